The router-package feature can only hand received route packages to plugin classes: every package is raised through the plugin manager, so answering one package type means writing and registering a whole plugin. There is no way to attach a handler to the feature itself, for example right after enabling it. Callers should be able to register and later remove lightweight asynchronous handlers on the feature. Each handler should see the package before the plugins do and be able to say it consumed the package. Behaviour must stay exactly as today when no handler is registered.

Today the feature builds a `DmtpRouterPackageActor` for each connection in `OnDmtpConnecting`. It sets `ReceivedRouterPackageAsync` as the actor's callback. That private method does one thing: it calls `RaiseIDmtpRouterPackagePluginAsync` on the plugin manager stored by `Loaded`, passing the connection's resolver and client. The plugin pipeline is the only consumer of a route package. A user who wants to reply to one kind of package in a few lines still has to write a class that implements the route-package plugin interface and add it to the manager.

The feature object itself is the natural place to hang handlers. `UseDmtpRouterPackage` returns the `DmtpRouterPackageFeature` instance, so a caller already holds it right after enabling the feature. A method on that instance that registers a handler and returns the feature chains directly onto that call. That is why the registration method returns `this`. Removal returns a bool instead, because the caller usually wants to know whether the delegate was actually registered.

I let a handler signal "consumed" with a `Task<bool>` result, not by setting a flag on `RouterPackageEventArgs`. The feature already uses this pattern: `OnDmtpReceived` asks `fsActor.InputReceivedData(...)` for a bool and stops the chain when it is true. Keeping the same shape makes the two layers read alike. It also avoids depending on whatever `Handled` semantics the event args may carry for plugins. The handler gets the `IDmtpActor`, which is the exact type the callback already receives. From there it can reach the client the same way `ReceivedRouterPackageAsync` does.

I do not put this in `DmtpRouterPackageOption`, for two reasons. The option is configuration read at construction and when each actor is created. Handlers, by contrast, are runtime objects that may come and go while connections are live.

Ordering and short-circuiting are the core rules. Handlers run in registration order. The first one that returns true ends dispatch, and the plugin event is then not raised for that package. If every handler returns false, or none is registered, the plugin manager is raised exactly as now. So an existing setup with zero handlers takes the identical path. The `Loaded` requirement still holds for that path, so the comment in `Loaded` and the header comment both need wording that says plugins are raised after the handlers decline.

Concurrency matters because packages from many connections can arrive at once while someone adds or removes a handler. I cannot hold a lock across `await handler(...)`, and awaiting inside a `lock` does not even compile. So I use copy-on-write. The handlers live in a `volatile` array, and add and remove build a new array under `m_handlersLock` and swap it in. Dispatch reads the reference once and iterates that snapshot. A handler added or removed mid-dispatch therefore only affects later packages. This needs `System.Collections.Generic` for the temporary `List` used to copy, append and remove.

Some edge cases. Adding a null handler throws through `ThrowHelper.ThrowIfNull`, as the constructor does for a null option. Removing null, or a delegate that was never added, returns false and leaves the array untouched. Registering the same delegate twice means it runs twice, and one removal takes out only its first occurrence, which is what `List.Remove` does. An exception thrown by a handler propagates out of `ReceivedRouterPackageAsync` just as a failing plugin's would. The plugins are then not raised for that package. I do not swallow it, because the current code catches nothing there either.

Take two examples. Suppose handler A returns false and handler B returns true for some package. Under the present lines there is nowhere to register A or B, so the package goes straight to `RaiseIDmtpRouterPackagePluginAsync`. Under the new lines A is awaited, then B, then dispatch returns without raising the plugins. Now suppose only A is registered and it returns false. A runs first, and then the plugin manager is raised with `actor.Client.Resolver` and `actor.Client` exactly as today.

A test should pin down several behaviours. It should check that handlers run in registration order. It should check that a true result prevents the plugin event. It should check that with no handlers, or with all returning false, a route-package plugin still receives the package. It should check that a removed handler is no longer called and that removing an unknown one returns false. Finally, it should check that a null registration throws.

The rest of the file stays as it is. The constructor still reads the option and calls the authorization helper in the same order. `OnDmtpConnecting` still claims the same protocol range, and `OnDmtpReceived` still marks consumed messages as handled. Only the route-package dispatch gains its first stage.

@@ -2,10 +2,13 @@
  * Plugin that attaches a route-package actor to each Dmtp connection while it is connecting, then
  * passes received messages to that actor. The actor gets the option's start protocol and a
  * callback that raises the route-package plugin event through the plugin manager stored in Loaded.
- * Loaded must therefore run before any package arrives. Messages the actor does not consume
- * continue down the plugin chain.
+ * Loaded must therefore run before any package arrives. Before that event is raised, handlers
+ * registered directly on the feature are offered the package in registration order; the first one
+ * that reports it consumed stops the dispatch and the plugin event is not raised. Messages the
+ * actor does not consume continue down the plugin chain.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TouchSocket.Core;
 using TouchSocket.Sockets;
@@ -31,13 +34,15 @@
 
         private readonly DmtpRouterPackageOption m_option;
         private IPluginManager m_pluginManager;
+        private readonly object m_handlersLock = new object();
+        private volatile Func<IDmtpActor, RouterPackageEventArgs, Task<bool>>[] m_handlers = new Func<IDmtpActor, RouterPackageEventArgs, Task<bool>>[0];
 
         /// <inheritdoc/>
         protected override void Loaded(IPluginManager pluginManager)
         {
             base.Loaded(pluginManager);
             // Kept for ReceivedRouterPackageAsync, which raises route-package plugins for every
-            // connection this feature serves.
+            // connection this feature serves once no registered handler has consumed the package.
             this.m_pluginManager = pluginManager;
         }
 
@@ -51,6 +56,41 @@
         /// 路由包配置类
         /// </summary>
         public DmtpRouterPackageOption Option => this.m_option;
+
+        /// <summary>
+        /// 添加路由包处理委托。委托按添加顺序调用，返回<see langword="true"/>表示已处理，后续委托与插件均不再触发。
+        /// </summary>
+        /// <param name="handler">处理委托</param>
+        /// <returns>当前插件</returns>
+        public DmtpRouterPackageFeature AddRouterPackageHandler(Func<IDmtpActor, RouterPackageEventArgs, Task<bool>> handler)
+        {
+            ThrowHelper.ThrowIfNull(handler, nameof(handler));
+            lock (this.m_handlersLock)
+            {
+                var handlers = new List<Func<IDmtpActor, RouterPackageEventArgs, Task<bool>>>(this.m_handlers) { handler };
+                this.m_handlers = handlers.ToArray();
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// 移除路由包处理委托。
+        /// </summary>
+        /// <param name="handler">处理委托</param>
+        /// <returns>是否移除成功</returns>
+        public bool RemoveRouterPackageHandler(Func<IDmtpActor, RouterPackageEventArgs, Task<bool>> handler)
+        {
+            lock (this.m_handlersLock)
+            {
+                var handlers = new List<Func<IDmtpActor, RouterPackageEventArgs, Task<bool>>>(this.m_handlers);
+                if (!handlers.Remove(handler))
+                {
+                    return false;
+                }
+                this.m_handlers = handlers.ToArray();
+                return true;
+            }
+        }
 
         /// <inheritdoc/>
         public async Task OnDmtpConnecting(IDmtpActorObject client, DmtpVerifyEventArgs e)
@@ -86,6 +126,17 @@
 
         private async Task ReceivedRouterPackageAsync(IDmtpActor actor, RouterPackageEventArgs e)
         {
+            // Registered handlers run first, in registration order, against a snapshot so that
+            // adding or removing one during dispatch only affects later packages.
+            var handlers = this.m_handlers;
+            foreach (var handler in handlers)
+            {
+                if (await handler(actor, e).ConfigureDefaultAwait())
+                {
+                    return;
+                }
+            }
+
             // The connection's own resolver and client are passed along, so handlers see the
             // connection the package arrived on.
             await this.m_pluginManager.RaiseIDmtpRouterPackagePluginAsync(actor.Client.Resolver, actor.Client, e).ConfigureDefaultAwait();
